The reservation text for an appointment, with its airplane registration, activity, own text and internal marker, can only be had with formatting tags such as bold, underline and colour mixed in. Anywhere that shows text literally, a reader gets the raw tags instead of a readable line. The calendar helper should also offer the same reservation text free of tags, both for a single appointment and for the scheduler's display text event. The content, order and internal marker should match the tagged text. Everything that uses the tagged text today must keep getting exactly the same result.

GetReservationDisplayText does two jobs at once. It decides what belongs in the text (registration, activity, the appointment's own text in brackets, the internal marker) and it decides how those parts look, because the tags sit directly in the format strings. The bold pair surrounds the registration, the underline pair surrounds the activity name, and the internal marker carries a bold and a colour tag. There is no way to get the first job without the second.

That suits a control that interprets those tags, which is presumably why they are there; the day and week reports set their appointment text through SetReservationDisplayText. It does not suit a plain message, a window caption or anything copied as text. Program.School.cs already places the result of GetReservationDisplayText after a date and time range in a composed line. Whether that line ends up somewhere that renders tags still has to be checked, but if it does not, the helper gives that code nothing better to call.

A concrete case shows the gap. Take an internal appointment with registration REG, activity Tow and own text Club. The present lines give "<b><color=#666666>INT: </color></b><b>REG</b> <u>Tow</u> [Club]". Shown literally, that is mostly noise. What a plain consumer wants is "INT: REG Tow [Club]", and that is exactly what the new plain form returns, while the tagged form still returns the first string character for character. For an internal appointment without an airplane and with the text Meeting, the tagged result is "<b><color=#666666>INT: </color></b>Meeting" and the plain one is "INT: Meeting".

The tempting shortcut is to take the finished string and strip anything between angle brackets. I don't want that. The appointment's own text goes into the result unescaped, so a user who types something like "climb <3000 ft> only" would lose part of it, and the stripping could not tell their brackets from ours. Leaving the tags out while composing avoids the question entirely: whatever the user wrote arrives in the plain form untouched, including any tag-like text of their own.

Writing a second method beside the first would also work, but it would repeat the row lookup, the airplane and activity conditions and the bracket handling. The next part added to the text would then have to be remembered twice, and the two forms would drift. So I keep one composing method, ComposeReservationText, and hand it the only thing that differs: a small private ReservationTextStyle with the airplane format, the activity format and the internal prefix. Two fixed instances, Tagged and Plain, cover both forms. I prefer this to a boolean flag because the body then needs no extra branch at each of the three places, and the two sets of strings can be compared side by side.

The existing public methods keep their names and signatures. GetReservationDisplayText passes the Tagged style, whose strings are the present literals moved as they are, including the leading space before the underline tag and the space after "INT:". SetReservationDisplayText is unchanged. Next to them come GetReservationPlainText and SetReservationPlainText, so a view that shows text literally can hook the event the same way the reports do. I leave it to each caller to choose the plain form, since only the caller knows where its text ends up.

The spacing deserves a moment. In the plain style the activity format is " {0}" and the bracketed text keeps its own leading space, so the parts stay separated without the tags. If a registration comes back empty, the plain text starts with a space, just as the tagged one has a space after an empty bold pair. I don't trim it: that is a question about the airplane data, and trimming would make the two forms differ in more than tags.

The header comment describes the display path as one event extension running into one method. That stops being the whole story, so it has to name both forms and the shared composing method.

Tests should pin the tagged strings exactly, since existing callers depend on them, and then check the plain counterparts for the same rows: airplane with activity and text, airplane alone, no airplane, and each of these with the internal marker. One more case should use own text containing angle brackets and confirm that the plain form keeps it whole. These need appointment rows behind CalendarDataStorage.Instance and names in GlobalLists, so they probably need some data set up first.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML fragments the scheduler storage uses for resource ids and recurrence occurrences,
  * and composes appointment display text from the data row behind an appointment. Names in that
- * text are looked up through GlobalLists for whichever database scope is current. The display path
- * runs from the SetReservationDisplayText event extension into GetReservationDisplayText.
+ * text are looked up through GlobalLists for whichever database scope is current. The text comes in
+ * two forms: SetReservationDisplayText runs into GetReservationDisplayText for the tagged one, and
+ * SetReservationPlainText into GetReservationPlainText for the one without tags. Both are put
+ * together in ComposeReservationText.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
     
 namespace FO.Module_Calendar {
     public static class CalendarHelper {
+        /// <summary>
+        /// The strings in which the tagged and the plain reservation text differ.
+        /// </summary>
+        private sealed class ReservationTextStyle {
+            public static readonly ReservationTextStyle Tagged =
+                new ReservationTextStyle("<b>{0}</b>", " <u>{0}</u>", "<b><color=#666666>INT: </color></b>");
+            public static readonly ReservationTextStyle Plain =
+                new ReservationTextStyle("{0}", " {0}", "INT: ");
+
+            public readonly string AirplaneFormat;
+            public readonly string ActivityFormat;
+            public readonly string InternalPrefix;
+
+            private ReservationTextStyle(string airplaneFormat, string activityFormat, string internalPrefix) {
+                AirplaneFormat = airplaneFormat;
+                ActivityFormat = activityFormat;
+                InternalPrefix = internalPrefix;
+            }
+        }
+
         /// <summary>
         /// Writes one ResourceId element per id, each on its own line, between the wrapping tags;
         /// an empty sequence yields only the two wrapping lines.
@@ -46,17 +68,36 @@
         }
 
         /// <summary>
+        /// Counterpart of SetReservationDisplayText for views that show tags literally.
+        /// </summary>
+        public static void SetReservationPlainText(this AppointmentDisplayTextEventArgs e) {
+            e.Text = GetReservationPlainText(e.Appointment, e.Text);
+        }
+
+        /// <summary>
         /// With an airplane set, e.g. registration REG, activity Tow and text Club, the result is
         /// "&lt;b&gt;REG&lt;/b&gt; &lt;u&gt;Tow&lt;/u&gt; [Club]"; with no row or no airplane,
         /// origText is used as is.
         /// </summary>
         public static string GetReservationDisplayText(this Appointment apt, string origText) {
+            return ComposeReservationText(apt, origText, ReservationTextStyle.Tagged);
+        }
+
+        /// <summary>
+        /// The content of GetReservationDisplayText without its tags, e.g. "REG Tow [Club]";
+        /// origText itself is not altered, even if it contains angle brackets.
+        /// </summary>
+        public static string GetReservationPlainText(this Appointment apt, string origText) {
+            return ComposeReservationText(apt, origText, ReservationTextStyle.Plain);
+        }
+
+        private static string ComposeReservationText(Appointment apt, string origText, ReservationTextStyle style) {
             var row = CalendarDataStorage.Instance.GetAppointmentRow(apt);
             StringBuilder sb = new StringBuilder();
             if(row != null && row.AirplaneID != 0) {
-                sb.AppendFormat("<b>{0}</b>", GlobalLists.AirplaneLookupList.TableAirplanes.GetRegistration(row.AirplaneID));
+                sb.AppendFormat(style.AirplaneFormat, GlobalLists.AirplaneLookupList.TableAirplanes.GetRegistration(row.AirplaneID));
                 if(row.ActivityID != 0) {
-                    sb.AppendFormat(" <u>{0}</u>", GlobalLists.CalendarActivityList.TableList.GetName(row.ActivityID));
+                    sb.AppendFormat(style.ActivityFormat, GlobalLists.CalendarActivityList.TableList.GetName(row.ActivityID));
                 }
                 if(!String.IsNullOrWhiteSpace(origText)) {
                     sb.AppendFormat(" [{0}]", origText);
@@ -66,7 +107,7 @@
                 sb.Append(origText);
             }
             if(row != null && row.IsInternal) {
-                sb.Insert(0, "<b><color=#666666>INT: </color></b>");
+                sb.Insert(0, style.InternalPrefix);
             }
             return sb.ToString();
         }
